Exporting a document to bytes always compresses them, and so does writing a backup. Anyone who wants to inspect a backup or hand the serialized text to another tool must unpack it first. Merging one document into another also compresses its in-memory copy, only to unpack it straight away.

Let callers ask for uncompressed bytes from an export and for an uncompressed backup, with the content otherwise unchanged. Merging should stop compressing its temporary copy. Existing calls must keep producing compressed output, and normal saving must stay compressed.

Export turns the serialized text into UTF-8 bytes, wraps them in a MemoryStream, runs CodeCompression.Compress over that stream and returns the result. Nothing in its signature lets a caller stop before the compression, even though the plain bytes already exist at that point. Backup takes whatever Export returns and writes it to disk, so it inherits the same limit. The reading side is more flexible: the header says the byte path decompresses when CodeCompression recognises compressed data, so plain data is already an accepted input.

Merger shows the cost most clearly. It needs a copy that shares nothing with the other document, and gets one by importing an export. Those bytes live only between two nested calls, so packing them saves neither disk space nor transfer; it only adds a compression and a decompression to every merge. Serializing and deserializing are what make the copy independent, and both have to stay.

I want the choice to sit in Export, as an overload taking a compress flag, with the one-argument form passing true. An optional parameter would be shorter, but it changes the compiled signature, which breaks assemblies built against the old one and any place that hands the method over as a delegate. Overloads leave existing calls alone. One caller in the program passes Export(doc) straight into Import along with the document's FilePath; it still binds to the one-argument form and still gets compressed bytes. It could probably take the plain route later, but that is a separate decision.

Inside Export the branch belongs right after the text is encoded. Holding the encoded bytes in a local lets the plain case return them directly, while the compressed case feeds the same array to the existing streams. Both forms therefore come from one encoding of one text, and the serialization ahead of it, including the conversion of its ArgumentException into an InvalidOperationException, applies to both. A second method with its own serialization would invite the two to drift apart.

Backup gets the same treatment: the present signature forwards with true, and a three-argument form accepts the flag. The path still falls back to doc.FilePath, and the bytes are still produced before File.Create runs, so an export that fails does not truncate an existing backup. I leave SaveDocument out of this. Its files are the stored documents, and keeping them in a single form is safer than adding another way to write them.

As an example, suppose the serialized text were just the four characters <D/>. Today Export(doc) encodes them as the bytes 3C 44 2F 3E and returns only the compressed form of those four. Afterwards Export(doc) returns the same compressed form, while Export(doc, false) returns 3C 44 2F 3E themselves. For a merge, the present path is encode, compress, recognise, decompress and deserialize; the new path is encode, find no compression and deserialize, with the same text reaching the serializer.

Two edges deserve care. The first is that Import must not mistake plain text for compressed data. The check probably looks at leading bytes that serialized XML does not start with, but that still has to be confirmed, since Merger will now depend on it. The second is the file name: Import sends paths ending in .xml to XmlSerializer instead of the byte path, so a plain backup with that extension would be read by a different serializer. I prefer to state that in the comment on the new Backup form rather than reject such names, because the caller chooses the path.

The header comment says that Export always compresses and that SaveDocument and Backup write those bytes, which stops being true, so it has to be reworded. Tests should pin that Export(doc, false) comes back through Import with the same content as Export(doc), that the one-argument form still returns compressed bytes, that a plain backup under a name not ending in .xml opens again, and that a merge still brings over every item while leaving the other document as it is.

@@ -3,9 +3,10 @@
  * else through the byte path. The byte path decompresses when CodeCompression recognises
  * compressed data, deserializes with XmlContractSerializer, then runs OnDocumentLoaded, which sets
  * the editing status and has DocumentDerivation.Resolve rebind the objects. Export serializes with
- * XmlContractSerializer and always compresses; SaveDocument and Backup write those bytes to disk,
- * and only SaveDocument checks the path and pushes the document to DocumentCache. Merger
- * round-trips a document through Export and Import to get copies that share nothing with it.
+ * XmlContractSerializer and compresses unless told not to; SaveDocument always writes the
+ * compressed bytes, while Backup can write either form. Only SaveDocument checks the path and
+ * pushes the document to DocumentCache. Merger round-trips a document through Export and Import,
+ * uncompressed because the bytes stay in memory, to get copies that share nothing with it.
  */
 using System;
 using System.IO;
@@ -105,6 +106,16 @@
         /// <param name="doc"></param>
         /// <returns></returns>
         public static byte[] Export(IDocument doc) {
+            return Export(doc, true);
+        }
+
+        /// <summary>
+        /// 根据当前文档生成字节数组，并指定是否压缩
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="compress">为 false 时返回未压缩的 UTF-8 文本；Import(byte[]) 两种形式都能读取</param>
+        /// <returns></returns>
+        public static byte[] Export(IDocument doc, bool compress) {
             //序列化
             var doc_Serialized = (Document)doc;
             SerializationResult serializationResult = new SerializationResult();
@@ -119,7 +130,13 @@
 
             //End 序列化
 
-            using (MemoryStream tempStream = new MemoryStream(Encoding.UTF8.GetBytes(raw)))
+            // Both forms come from the same encoded text; only the packing differs.
+            byte[] plain = Encoding.UTF8.GetBytes(raw);
+            if (!compress) {
+                return plain;
+            }
+
+            using (MemoryStream tempStream = new MemoryStream(plain))
             using (MemoryStream outputTmp = new MemoryStream()) {
                 CodeCompression.Compress(tempStream, outputTmp);
                 return outputTmp.ToArray();
@@ -188,8 +205,18 @@
         /// ArgumentNullException.
         /// </summary>
         public static void Backup(IDocument doc, string path = null) {
+            Backup(doc, path, true);
+        }
+
+        /// <summary>
+        /// Writes a backup in the form that compress selects: the compressed bytes, or the plain
+        /// UTF-8 text when it is false. A null path falls back to FilePath. Import opens either
+        /// form, but a path ending in .xml is read by XmlSerializer and not by the byte path, so
+        /// give a plain backup another extension.
+        /// </summary>
+        public static void Backup(IDocument doc, string path, bool compress) {
             path = path ?? doc.FilePath;
-            var bytes = Export(doc);
+            var bytes = Export(doc, compress);
             using (var input = File.Create(path)) {
                 input.Write(bytes, 0, bytes.Length);
                 input.Flush();
@@ -254,7 +281,8 @@
         internal static void Merger(Document doc, Document other) {
             // Export then Import builds the copy, and that copy already runs through
             // OnDocumentLoaded and Resolve before its items are moved.
-            Document copy = (Document)Import(Export(other));
+            // The bytes only pass from one call to the next, so they are not compressed.
+            Document copy = (Document)Import(Export(other, false));
             // Each ToList takes a snapshot first. Each Add runs doc's adding callback, so the
             // copied items enter doc's shared cache under their UniqueIds.
             foreach (var item in copy.Materials.ToList()) doc.Materials.Add(item);
